The header of the conversion helpers promises that none of them throws on text that does not parse, yet decoding Base64 does. Malformed Base64 from a terminal ends in a bare FormatException, null ends in an ArgumentNullException, and bytes that are not valid UTF-8 quietly turn into replacement characters. Decoding should follow the same forgiving contract as the numeric and flag conversions. Separately, turning an enum whose value is too large for an int into an int fails with a generic overflow message that names neither the enum nor the value. That message should say which enum and value failed.

The file's opening comment sets the contract for every helper. Text that does not parse never throws. Numbers fall back to 0 or null and flags fall back to false. AsInt, AsLong, AsLongNullable and AsBool all keep that promise by using TryParse or plain comparisons. AsBase64Decoded does not. It hands the string straight to Convert.FromBase64String, which throws FormatException for anything that is not well-formed Base64 and ArgumentNullException for null. It then decodes the bytes with Encoding.UTF8, which never fails and replaces every invalid sequence with U+FFFD. So one bad field from a terminal either takes the caller down with an exception the header says cannot happen, or produces text that looks valid but is corrupted.

For decoding I want the same shape as the numeric helpers: a fixed fallback instead of an exception. An empty string fits. AsString already treats null as empty, and the result type stays a non-nullable string. I considered catching FormatException around the existing call, but the code already uses the modern Try pattern elsewhere. Convert.TryFromBase64String with a byte buffer says "this did not parse" without using an exception as control flow. The buffer only needs value.Length bytes, because Base64 never decodes to more bytes than it has characters.

The UTF-8 step is the quieter half of the same problem. If decoding falls back to empty for bad Base64 but still turns bad bytes into replacement characters, the contract is only half kept. A private static UTF8Encoding built with throwOnInvalidBytes set to true, and with no byte-order mark since it only decodes, makes invalid sequences raise DecoderFallbackException. I catch that one exception and return empty. Building the encoding once in a field avoids allocating it on every call. This is still ordinary standard-library code, and System.Text is already imported.

Some examples. "aGk=" decodes to "hi" today and still will. "not base64!" throws FormatException today and gives "" afterwards. "/w==" is well-formed Base64 for the single byte 0xFF. Today it gives "\uFFFD", and afterwards it gives "". Null throws ArgumentNullException today and gives "" afterwards. An empty string already gives "" through FromBase64String. I return early for it anyway, so the buffer logic never sees a zero-length input. The header comment and a summary on AsBase64Decoded need to describe these outcomes so the promise stays accurate.

AsBase64Encoded stays as it is. It does not parse anything, so it is outside the "text that does not parse" contract, and changing how it treats null would be a different task.

AsInt(Enum) is a different matter, because it does not parse text. Here Convert.ToInt32 can overflow when the enum's underlying type is long or ulong and the member's value does not fit. That is a programming error rather than bad input, so it should still throw. But the message the framework gives, "Value was either too large or too small for an Int32.", names neither the enum type nor the value, which makes it hard to trace. I catch OverflowException and rethrow the same exception type with the type name and the value formatted with "D", keeping the original as the inner exception. Callers that catch OverflowException behave exactly as before; only the text improves. Null cannot reach the catch, because Convert.ToInt32 returns 0 for null without throwing.

For example, take an enum Sizes with Huge = 5000000000 over long. Today Huge.AsInt() throws the generic Int32 message. Afterwards it throws "Sizes value 5000000000 does not fit in an int." with the framework exception inside. An int-backed member converts exactly as before.

Tests should pin down these cases. Valid Base64 must round-trip through AsBase64Encoded. Malformed Base64, null and "/w==" must each give an empty string without throwing. Base64 with whitespace inside should still decode, since TryFromBase64String ignores whitespace as FromBase64String does. For the enum, one test should assert the OverflowException for a long-backed value out of int range and check that its message contains the type name and the value. Another should confirm an ordinary int-backed enum still converts.

@@ -1,6 +1,7 @@
 /*
  * Conversions between the text and numbers a terminal exchanges and the library's types. None of
- * them throws on text that does not parse: numbers fall back to 0 (or null), flags to false.
+ * them throws on text that does not parse: numbers fall back to 0 (or null), flags to false, and
+ * Base64 text that is malformed, or that does not decode to valid UTF-8, to an empty string.
  */
 using System;
 using System.Text;
@@ -9,6 +10,8 @@
 {
     public static class Extensions
     {
+        private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
         public static int AsInt(this string value)
         {
             return int.TryParse(value, out int result) ? result : 0;
@@ -22,9 +25,21 @@
             return value >= '0' && value <= '9' ? value - '0' : 0;
         }
 
+        /// <summary>
+        /// The member's numeric value. A value that does not fit in an int is a programming error,
+        /// so this throws an OverflowException naming the enum type and the value.
+        /// </summary>
         public static int AsInt(this Enum value)
         {
-            return Convert.ToInt32(value);
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    $"{value.GetType().Name} value {value:D} does not fit in an int.", ex);
+            }
         }
 
         public static int AsInt(this bool value)
@@ -80,9 +95,31 @@
             return Convert.ToBase64String(Encoding.UTF8.GetBytes(value));
         }
 
+        /// <summary>
+        /// The UTF-8 text the Base64 encodes. Null, malformed Base64 and bytes that are not valid
+        /// UTF-8 give an empty string.
+        /// </summary>
         public static string AsBase64Decoded(this string value)
         {
-            return Encoding.UTF8.GetString(Convert.FromBase64String(value));
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            byte[] buffer = new byte[value.Length];
+            if (!Convert.TryFromBase64String(value, buffer, out int written))
+            {
+                return string.Empty;
+            }
+
+            try
+            {
+                return StrictUtf8.GetString(buffer, 0, written);
+            }
+            catch (DecoderFallbackException)
+            {
+                return string.Empty;
+            }
         }
     }
 }
